A missile does not always explode when it should. A missile launched again after an earlier flight can pass enemy agents for up to a second and a half before it first checks for them, whereas a brand-new one checks at once. A missile that has lost its target can still blow up at an old aim point instead of using up its second without a target. A missile that has exploded also keeps steering and moving for the rest of that frame. Every launch should behave the same, proximity detonation should need a live target, and an explosion should end the missile's frame.

There are three faults here, and they all concern when a missile goes off and what happens straight afterwards. The scan timer survives from one flight to the next, the trigger distance is measured even when there is no agent to hit, and Update carries on after calling Explode. I treat them as one job, because together they decide whether a missile's life starts and ends cleanly.

The timer is the easiest to pin down. Activate clears mCurrentTarget and sets mTimeout to 1.0f, so it clearly means to start a fresh flight, but it leaves mCheckTimer alone. The comment on the field says the value starts at 0 so that the first Update scans at once, and that holds only for an object that has never flown. Missiles are probably pooled and reused, given that Activate resets so much per-flight state, so the leftover value matters in ordinary play.

The worst case follows from the scan itself. It sets mCheckTimer to 1.5f and only then asks FindNearbySeedlings whether anyone is close. A missile that explodes because of that scan therefore retires with the full 1.5 in the timer. On its next launch, with steps of 0.016, the first update takes the timer to 1.484, which is not below zero, so no scan runs. It takes about 94 such updates before one does. With the timer set to 0 in Activate, the first update takes it to -0.016 and the scan runs immediately, exactly as for a new missile.

I put the reset in Activate rather than in Explode. A missile may be deactivated by something other than its own explosion, and a reset at launch covers every route back into use. It also sits beside the timeout, which already gets its per-launch value there. The field comment has to say that the zero comes from each activation, not just from the initialiser.

The second fault is in the trigger check. It takes Target minus Position and explodes when the squared length is below the squared TriggerDistance, without asking whether mCurrentTarget is set. When no agent is available, Target is simply whatever point steering was last given. Suppose for illustration that the trigger distance is 5, the last aim point is (100, 100, 0) and the missile is at (103, 100, 0) with 0.8 seconds of timeout left. The squared distance is 9 against 25, so today it explodes at an empty spot. Under the new condition it flies on, and the timeout or a scan decides its end.

I considered clearing the aim point when the target goes away, but any replacement value is also a position the missile could happen to be near, and it would change where the missile steers during its last second. Skipping only the distance test leaves steering untouched and says what is meant: there must be an agent to reach. The comparison stays strict and uses the same squared values, so a missile with a live target triggers at the same distance as before.

The third fault is the missing exit. When mTimeout drops below zero, Explode is called and the method simply continues into the scan timer. The same happens after a successful scan and after the trigger check, where mSteering.Update(time) still follows. A missile that goes off on its timeout can thus be pushed out by CollideWith, steered by NoticeCircle and moved, all after its explosion. Returning right after each of the three calls stops that. With 0.01 seconds of timeout left and a 0.016 step, the timer reaches -0.006, the missile explodes, and nothing later in Update touches it.

Testing Active once near the end would be shorter, but it would still let the scan and the collision run after a timeout explosion. I keep the guard inside Explode, since it is cheap and still protects against a call on an inactive missile. Its comment, however, speaks of up to three calls in one frame, which stops being true once every call is followed by a return, so it needs new wording.

Two things deserve a check elsewhere. The final frame of an exploded missile no longer reaches the end of Update, so if anything there does cleanup that depends on that last pass, it would be missed; I think that is unlikely, because cleanup would more naturally hang on deactivation. Also, if other code aims a missile at a bare point through Target with no enemy around, it will no longer go off on arrival, only when its timeout expires. That follows from requiring a live target, but it is a visible difference.

Tests should launch a missile, let a scan set it off, activate the same object again beside an enemy and expect an explosion on the first positive step. Another should remove the only target while the missile is within trigger distance of the old aim point, and expect it to survive until the timeout passes zero. A third should record the position at which each of the three causes fires and expect it to be unchanged when Update returns. A missile with a live target inside the trigger distance must still explode in that same update.

@@ -33,8 +33,9 @@
         private float mTimeout = 0;         // Time left to get a target
 
         /// <summary>
-        /// Starts at 0, so the first Update with a positive time step runs the nearby-agent scan at
-        /// once.
+        /// Time left until the next nearby-agent scan. Activate sets it to 0, so the first Update
+        /// with a positive time step runs the scan at once on every launch, whatever an earlier
+        /// flight of the same missile left here.
         /// </summary>
         private float mCheckTimer = 0;
 
@@ -60,6 +61,10 @@
 
             mCurrentTarget = null;
             mTimeout = 1.0f;
+
+            // A scan that set off the previous flight leaves a full interval behind, which would
+            // delay the first scan of this one.
+            mCheckTimer = 0;
 
             base.Activate(a);
 
@@ -122,7 +127,11 @@
                 // below zero.
                 mTimeout -= time;
                 if (mTimeout < 0)
+                {
+                    // An exploded missile neither scans nor moves any more.
                     Explode();
+                    return;
+                }
             }
 
             mCheckTimer -= time;
@@ -132,7 +141,10 @@
                 // Any enemy agent inside the blast radius sets off the missile, even if it is not
                 // the current target.
                 if (FindNearbySeedlings() > 0)
+                {
                     Explode();
+                    return;
+                }
             }
 
             // Push-out and bounce run before mSteering.Update, so kinematics start from a position
@@ -140,13 +152,21 @@
             CollideWith(mParentAsteroid.Position, mParentAsteroid.Radius);
             mSteering.NoticeCircle(mParentAsteroid.Position, mParentAsteroid.Radius, 10, 0.1f, false);
 
-            // Trigger radius
-            Vector3f delta = Target - Position;
-            float distsq = delta.LengthSquared;
-            // Comparing squared lengths avoids a square root.
-            float triggersq = Globals.Missiles.TriggerDistance * Globals.Missiles.TriggerDistance;
-            if (distsq < triggersq)
-                Explode();
+            // Trigger radius, measured only while there is an agent to hit. Without one, Target is
+            // just an old aim point, and the timeout or a scan decides when the missile explodes.
+            if (mCurrentTarget != null)
+            {
+                Vector3f delta = Target - Position;
+                float distsq = delta.LengthSquared;
+                // Comparing squared lengths avoids a square root.
+                float triggersq = Globals.Missiles.TriggerDistance * Globals.Missiles.TriggerDistance;
+                if (distsq < triggersq)
+                {
+                    // Leave before the kinematics, so the missile stays where it exploded.
+                    Explode();
+                    return;
+                }
+            }
 
             // Update kinematics
             mSteering.Update(time);
@@ -156,8 +176,8 @@
 
         private void Explode()
         {
-            // Update can call Explode up to three times in one frame; this guard lets only the
-            // first one act.
+            // Update returns right after each call, so it explodes at most once per frame; this
+            // guard keeps a missile that is already inactive from exploding again.
             if (!Active)
                 return;
             DamageSeedlings();
